When a make run fails after it has started writing filing files, the output folder is left half changed. New files stay behind, and earlier files that were overwritten are lost, although the user is told that the make was cancelled. A mixed folder like that is easily mistaken for a finished set. Any failure up to and including the recording of the make history should leave the folder as it was before the run, with earlier files back and new ones gone. If a file cannot be put back, tell the user which one. Successful runs and the existing messages stay as they are.

The write step goes through magamList and uses each key directly as the output path. When something throws in that step, the handler says in its own comment that the remaining files are abandoned and the ones already written stay in the folder. It then shows a message that file making was cancelled. So the words and the disk disagree: the user reads "cancelled", but the folder has already changed.

The same mismatch exists in the later failures. When a history response contains APIERROR, the user again sees that the make was cancelled, yet by then the write step is over and its output is on disk. A non-zero encryption total is logged as "stateValue", and whatever the encryption call has written remains. A missing key_auto throws an ArgumentException that ends in the outer handler, which also leaves the folder alone. All four need the same treatment.

The loss is worse when a file of the same name was there before. A leftover new file can be deleted by hand, but an overwritten earlier file is gone. These are filing files, so the previous version may well be the one that matters, and nothing in the failure handling gives it back.

Take a run with two keys, C:\out\one.101 and C:\out\two.101, where one.101 already exists with the content OLD and two.101 does not exist. Suppose the first is written with the content NEW and writing the second throws. Today the folder ends with one.101 holding NEW, and perhaps a partial two.101. With the change, one.101 holds OLD again with its earlier modification time, and two.101 is absent.

A second example is a run where both files are written and the history request then answers with a string containing APIERROR. Today both new files stay beside a message that says the make was cancelled. With the change, one.101 goes back to OLD and two.101 is deleted before that message appears, so the message is true when the user reads it.

The obvious alternative is to write everything under temporary names and move the files into place at the end. I prefer not to, because for SAVQ0101 the output path is handed to the native encryption call, and I would have to check whether the name it receives matters to what it produces. Moving several files is not one atomic step either, so a failure halfway through the moves would need the same restoring code anyway. Recording what was there, just before each path is written, leaves the write calls untouched.

I keep the earlier content in memory rather than as backup copies on disk. The files are text built from a server response, so they should be of modest size. Extra copies in a folder that the user may upload from would be a new source of confusion, and they would need cleaning up on every exit. The price is that a killed process cannot restore anything, which is no worse than today.

The record for a path is either the earlier bytes with the modification time, or a null that says there was no file. It is taken inside the loop, right before the path is used, so entries with an empty value are never touched. Paths are compared without regard to case, and only the first record for a path counts. Two keys that differ only in case therefore cannot replace the true earlier content with something this run has just written.

Taking the record can itself fail, for instance when another program holds the existing file open for writing. Keep then throws before it has stored anything for that path, the exception lands in the file-making handler, and the files before it are restored. The locked file has not been touched by this run, so leaving it out of the restore is right. One side effect is that such a file now always ends in that handler, even where the encryption call would probably have reported a non-zero code instead.

A read-only existing file needs care too. The read succeeds, the write fails, and a restore that blindly wrote the bytes back would fail as well and wrongly report the file as lost. So the restore first compares the current content and writes only when it differs, and it sets the modification time only when that differs. An untouched file is left entirely alone. Each path has its own try, so one stubborn file does not keep the others from being restored.

The point at which the files become final matters. After the history loop and the key_auto check, the make is recorded, and the next step either opens AutoHomtaxForm or goes on to the other branch. If something throws there, the outer handler runs, and by then the files may already have been submitted. Removing them at that moment would be wrong, so I release the records just before the autoSubmit check. From then on the restoring call in the outer handler finds nothing to do.

Restoring also empties the records, which makes the call safe to repeat. If a log call inside the file-making handler throws, control passes to the outer handler, which asks for the restore again and gets an empty list. In every handler I put the restore first, ahead of the messages and logging, so that a failing log call cannot prevent it and the owner window is still open if a warning has to be shown. The warning appears only when a file could not be put back, and it lists the paths. The existing texts are unchanged.

One limit remains on the server side. History requests go out one per json_comlist entry, so an earlier entry may already be recorded when a later one fails. I do not try to undo that, because I know of no call for it in this flow. The folder then matches the cancelled message and the failure log, and a new run writes the files again.

A test should pin down the recorder on a temporary directory: an existing file that is overwritten comes back with the same bytes and time, a new file disappears, and a read-only file that never changed is not reported. It should also check that a path kept twice returns to its first content, and that nothing happens after the records are released. For the whole flow, the cases worth covering are a failing second write, a non-zero encryption total, APIERROR from the history call, an empty key_auto, and an exception after the automatic filing form has started, where the files must stay.

@@ -33,6 +33,12 @@
         smartaSOLNONEXLogger smartaSOLNONEXLogger;
 
         /// <summary>
+        /// What the output paths held before this run wrote to them. It is used to put the folder
+        /// back when the run fails, and is released once the make history is recorded.
+        /// </summary>
+        MakeFileBackup makeFileBackup = new MakeFileBackup();
+
+        /// <summary>
         /// view form
         /// </summary>
         public accountSOLNONEX(string param)
@@ -252,6 +258,10 @@
                                 // The server text marks line breaks with "♥"; for example, "A♥B"
                                 // becomes "A", CRLF, "B".
                                 strResult = dicSubPara.Value.Replace("♥", "\r\n");
+
+                                // Taken before either way of writing touches the path, so a later
+                                // failure can bring the earlier file back.
+                                makeFileBackup.Keep(dicSubPara.Key);
 
                                 StringBuilder fileName = new StringBuilder(dicSubPara.Key);
                                 if(commonSOLNONEXObject.singoType.ToUpper()== "SAVQ0101")
@@ -287,7 +297,9 @@
                     catch (Exception ex)
                     {
                         // An exception while writing abandons the remaining files; files already
-                        // written stay in the folder.
+                        // written are removed or replaced by the ones that were there before.
+                        CancelMakeFiles(dummyForm);
+
                         MessageBox.Show(dummyForm, "파일 제작이 취소 되었습니다.[파일제작오류]", "안내", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         dummyForm.Close();
                         smartaSOLNONEXLogger.makeLogComlist("fail", "파일제작오류", "", commonSOLNONEXObject.companyList);
@@ -315,6 +327,10 @@
                             strResult = APIMake(json_txt, dicSubPara.Key);
                             if (strResult.Contains("APIERROR"))
                             {
+                                // Without a history record the make counts as cancelled, so its
+                                // files must not stay in the folder.
+                                CancelMakeFiles(dummyForm);
+
                                 DialogResult dialogResult = MessageBox.Show(dummyForm, "제작이 취소 되었습니다.  [이력 API error]", "안내", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 smartaSOLNONEXLogger.makeLogComlist("fail", "파일제작오류[이력 API error] ", "" , commonSOLNONEXObject.companyList);
                                 if (commonSOLNONEXObject.singoType.ToUpper() == "SAVQ0101")
@@ -334,6 +350,10 @@
                             throw new ArgumentException("key_auto is not exist!!");
                         }
 
+                        // The make is recorded, so the files are final from here on. A later
+                        // exception must not remove them, because they may already be submitted.
+                        makeFileBackup.Release();
+
                         //홈텍스 자동전송이 설정 되어 있는 경우
                         if (commonSOLNONEXObject.autoSubmit != "0")
                         {
@@ -364,7 +384,10 @@
                     else
                     {
                         // A non-zero encryption total is logged as "stateValue" and no history
-                        // request is sent.
+                        // request is sent. The files of this run are taken back first, including
+                        // those that were encrypted without an error.
+                        CancelMakeFiles(dummyForm);
+
                         smartaSOLNONEXLogger.makeLogComlist("fail", "stateValue", "", commonSOLNONEXObject.companyList);
                         if (commonSOLNONEXObject.cno_taxnum != "" && commonSOLNONEXObject.ty_report == "1")
                         {
@@ -381,7 +404,10 @@
                 catch (Exception ex)
                 {
                     // Catches anything thrown in the flow, including the missing key_auto case
-                    // above.
+                    // above. The folder is put back only if the make history was not recorded yet;
+                    // after that nothing is kept and this call does nothing.
+                    CancelMakeFiles(dummyForm);
+
                     smartaSOLNONEXLogger.makeLogComlist("fail", "Exception", "", commonSOLNONEXObject.companyList);
                     if (commonSOLNONEXObject.cno_taxnum != "" && commonSOLNONEXObject.ty_report == "1")
                     {
@@ -396,6 +422,125 @@
                 }
             }
         }
+        #region Output folder restore
+        /// <summary>
+        /// Puts the output folder back as it was before this run, and names the files for which
+        /// that was not possible. Calling it again, or before any file is written, does nothing.
+        /// </summary>
+        void CancelMakeFiles(Form owner)
+        {
+            List<string> notRestored = makeFileBackup.Restore();
+            if (notRestored.Count > 0)
+            {
+                MessageBox.Show(owner, string.Format("다음 파일은 이전 상태로 되돌리지 못했습니다. 직접 확인 바랍니다.\n{0}", string.Join("\n", notRestored.ToArray())), "안내", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Remembers in memory what each output path held before it was written, so no extra
+        /// copies appear in the folder the user has chosen.
+        /// </summary>
+        private class MakeFileBackup
+        {
+            private class KeptFile
+            {
+                public byte[] Content;
+                public DateTime LastWriteTimeUtc;
+            }
+
+            // A null value means that there was no file at the path.
+            private readonly Dictionary<string, KeptFile> keptFiles = new Dictionary<string, KeptFile>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Only the first call for a path counts; later content comes from this run.
+            /// </summary>
+            public void Keep(string path)
+            {
+                if (keptFiles.ContainsKey(path))
+                {
+                    return;
+                }
+
+                KeptFile kept = null;
+                if (File.Exists(path))
+                {
+                    kept = new KeptFile();
+                    kept.Content = File.ReadAllBytes(path);
+                    kept.LastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                }
+                keptFiles.Add(path, kept);
+            }
+
+            /// <summary>
+            /// Forgets everything kept, which makes the written files final.
+            /// </summary>
+            public void Release()
+            {
+                keptFiles.Clear();
+            }
+
+            /// <summary>
+            /// Brings every kept path back and returns the paths that could not be brought back.
+            /// One failing path does not stop the others.
+            /// </summary>
+            public List<string> Restore()
+            {
+                List<string> notRestored = new List<string>();
+                foreach (KeyValuePair<string, KeptFile> kept in keptFiles)
+                {
+                    try
+                    {
+                        if (kept.Value == null)
+                        {
+                            if (File.Exists(kept.Key))
+                            {
+                                File.Delete(kept.Key);
+                            }
+                            continue;
+                        }
+
+                        // A file that was never changed, such as a read-only one, is left alone.
+                        if (!HasContent(kept.Key, kept.Value.Content))
+                        {
+                            File.WriteAllBytes(kept.Key, kept.Value.Content);
+                        }
+                        if (File.GetLastWriteTimeUtc(kept.Key) != kept.Value.LastWriteTimeUtc)
+                        {
+                            File.SetLastWriteTimeUtc(kept.Key, kept.Value.LastWriteTimeUtc);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        notRestored.Add(kept.Key);
+                    }
+                }
+                keptFiles.Clear();
+                return notRestored;
+            }
+
+            private static bool HasContent(string path, byte[] content)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                byte[] current = File.ReadAllBytes(path);
+                if (current.Length != content.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != content[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
         #region API
         /// <summary>
         /// Posts to apiMainURL + "/" + singoType + "/make/filenm/"; for SAVQ0101 the path ends in
